Make loading of a kerning table all-or-nothing. Today the public `kerning` array is replaced before its rows are read, so a read error, or simply looking during a load, exposes an array with missing rows that does not match the lookup map. Malformed lines leave permanent null entries in it, and two threads making the first lookup together both load the resource.

`kerning` should only ever hold complete, null-free data that agrees with the lookups, and a failed load should leave earlier data alone. Simultaneous first lookups should share one successful load. Kerning values and explicit reloading through `ReadTable` must stay as they are.

`ReadTable` fills two things, the public `kerning` array and the volatile `kerningMap` that lookups use. The map is handled carefully: it is built in a local and assigned when finished. The array is not. It is allocated straight into the field after a counting pass, filled row by row during a second pass over the same resource, and then sorted in place. Between the allocation and the end of the sort, anyone reading `kerning` sees unfinished work.

That is worst when reading fails. The `catch` for `System.IO.IOException` prints the error and leaves the fields as they are at that moment. If the second pass breaks off midway, `kerning` is a partly filled array while `kerningMap` is still null on a first load. On a reload it is worse, because the map still answers from the previous load while the array holds a fragment of the new one. The two describe the same table and should never disagree like that.

Malformed lines cause a quieter version of the same problem. The counting pass only checks where the semicolons are, so it counts lines whose numbers later fail to parse. Take a resource with the three lines `65;268;-55`, `65;x;-10` and `66;65;-20`. The present code allocates three slots, the middle line throws `NumberFormatException` and is skipped, and after sorting `kerning` holds two rows followed by a null. With the new lines the array has length two and no null. A lookup of 65 and 268 uses the key 279172874508 and gives -55 both before and after, so only the array differs.

The cause is that the array must be sized before its contents are known, which is the only reason for the counting pass. Collecting parsed rows in a growable local list removes that need: a row is added only once all three integers have parsed, and the resource is read once. I could keep both passes and fill a local array, but that would retain the null slots and the duplicated reading for no gain. I use `System.Collections.Generic.List` by its full name, in the way the `catch` already names `System.IO.IOException`, because the Java-style collections used here probably include a `List` of their own and a plain import could make the name ambiguous.

After the read, the list becomes an array, which is sorted with the same `FirstElementComparator`, and the map is built from it with the same `PutIfAbsent` and the same packed key. The rule for repeated pairs therefore stays: the entry met first after sorting wins. The null check inside the loop has no purpose once null rows cannot occur, so it goes. I leave the comparator alone, since it is public and its handling of nulls does no harm.

The assignments come last, `kerning` first and `kerningMap` second. The order matters because `kerningMap` is volatile: a thread that sees the new map through that field also sees the array written before it. A reader who looks only at `kerning` without taking the lock has no such ordering guarantee, but it can no longer be handed the array that is being filled by the load. On an I/O failure neither assignment is reached, so both fields keep their earlier contents. The comment in the `catch` has to say this, because the present wording that the map stays null holds only when nothing was loaded before.

The remaining gap is in `GetKerning`. It checks the map without the lock and then calls `ReadTable`, which takes the lock but reloads unconditionally. If two threads both find null, the second waits for the first and then reads everything again, replacing a perfectly good array and map. `CachedType1FontMetrics` keeps the table it gets from `StaticFontKerningData.GetKerningTable(family, style)`, so several metrics objects probably share one table and this overlap can happen in normal use.

I could make `ReadTable` return early when a map exists, but its documentation says that a call reloads even then, and it is public, so I keep that promise. Instead `GetKerning` takes the lock itself, looks at the field again and calls `ReadTable` only if it is still null. The lock on `this` is reentrant, so the nested acquisition is safe. Once the map is there, lookups do not touch the lock. If a load fails, the lookup still gives 0 and a later one tries again, including a thread that was waiting at the time.

The one difference a caller can notice in the data is that `kerning` may be shorter than before when the resource contains unparseable lines, and that it stays null after a failed first load. Code that indexes into it past the valid rows would have been meeting nulls already; whether anything outside uses the field directly still has to be checked.

Tests should pin the three-line example, with its two non-null rows and the -55 result. A stream that fails partway should leave both fields null on a first load and untouched on a reload. Two threads released together on a fresh table should cause one successful load, while an explicit second `ReadTable` call should still read the resource again.

@@ -110,8 +110,8 @@
             internal volatile Map<long?, int?> kerningMap;
 
             /// <summary>
-            /// Reads the resource twice: the first pass counts the lines that will be parsed so the
-            /// array is sized exactly, and the second parses them. The lock serialises concurrent
+            /// Reads the resource in one pass and assigns kerning and kerningMap only once all of it
+            /// has been read, so a failed read changes neither. The lock serialises concurrent
             /// loads, and a call reloads even when a map already exists.
             /// </summary>
             public virtual void ReadTable()
@@ -120,26 +120,9 @@
                 {
                     try
                     {
-                        int i = 0;
-                        using (InputStream stream = ClassResourceProvider.GetStream(path, typeof(StaticFontKerningData)))
-                        using (InputStreamReader streamReader = new InputStreamReader(stream, Nio.Charset.StandardCharsets.UTF_8))
-                        using (BufferedReader reader = new BufferedReader(streamReader))
-                        {
-                            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-                            {
-                                int first = line.IndexOf(';');
-                                int second = line.LastIndexOf(';');
-                                // A line qualifies when it has at least two semicolons and does
-                                // not start with one.
-                                if (first > 0 && second > 0 && first != second) i++;
-                            }
-                        }
-
-                        // Slots for qualifying lines whose numbers fail to parse stay null because
-                        // i advances only on success; the null-aware comparator and the null check
-                        // below handle them.
-                        kerning = JArray.Array1<int[]>(i);
-                        i = 0;
+                        // Only lines that have at least two semicolons, do not start with one and
+                        // parse completely become rows, so no row is ever null.
+                        System.Collections.Generic.List<int[]> rows = new();
                         using (InputStream stream = ClassResourceProvider.GetStream(path, typeof(StaticFontKerningData)))
                         using (InputStreamReader streamReader = new InputStreamReader(stream, Nio.Charset.StandardCharsets.UTF_8))
                         using (BufferedReader reader = new BufferedReader(streamReader))
@@ -159,33 +142,35 @@
                                         int left = JInteger.ParseInt(line[0..first].Trim());
                                         int right = JInteger.ParseInt(line[(first + 1)..second].Trim());
                                         int value = JInteger.ParseInt(line[(second + 1)..].Trim());
-                                        kerning[i++] = [left, right, value];
+                                        rows.Add([left, right, value]);
                                     }
                                     catch (NumberFormatException) { }
                                 }
                             }
                         }
 
-                        // Sorting by first value with nulls last, followed by PutIfAbsent, keeps
-                        // only the entry met first after sorting for a repeated pair.
-                        Arrays.Sort(kerning, new FirstElementComparator());
-                        Map<long?, int?> c = new HashMap<long?, int?>(kerning.Length * 2);
-                        foreach (int[] element in kerning)
+                        // Sorting by first value, followed by PutIfAbsent, keeps only the entry
+                        // met first after sorting for a repeated pair.
+                        int[][] sorted = rows.ToArray();
+                        Arrays.Sort(sorted, new FirstElementComparator());
+                        Map<long?, int?> c = new HashMap<long?, int?>(sorted.Length * 2);
+                        foreach (int[] element in sorted)
                         {
-                            if (element != null)
-                            {
-                                // The key packs first into the high 32 bits and second into the
-                                // low 32 bits as unsigned, so a negative second cannot spill into
-                                // first; for example, 65 and 268 give 279172874508.
-                                c.PutIfAbsent(((long)element[0] << 32) | (element[1] & 0xFFFFFFFFL), element[2]);
-                            }
+                            // The key packs first into the high 32 bits and second into the
+                            // low 32 bits as unsigned, so a negative second cannot spill into
+                            // first; for example, 65 and 268 give 279172874508.
+                            c.PutIfAbsent(((long)element[0] << 32) | (element[1] & 0xFFFFFFFFL), element[2]);
                         }
+                        // The volatile write comes last, so a reader that sees the new map also
+                        // sees the array it was built from.
+                        kerning = sorted;
                         kerningMap = c;
                     }
                     catch (System.IO.IOException ex)
                     {
-                        // On a read failure the error is printed and kerningMap stays null, so
-                        // this lookup returns 0 and the next lookup tries loading again.
+                        // On a read failure the error is printed and both fields keep what they
+                        // held. If nothing was loaded before, kerningMap is still null, so this
+                        // lookup returns 0 and the next lookup tries loading again.
                         JThrowable.PrintStackTrace(ex, JSystem.err);
                     }
                 }
@@ -198,9 +183,18 @@
                 Map<long?, int?> map = kerningMap;
                 if (map == null)
                 {
-                    // Loads on first use; if loading fails, the lookup yields 0.
-                    ReadTable();
-                    map = kerningMap;
+                    // Loads on first use. The field is checked again under the lock, so a lookup
+                    // that waited for another thread's load uses that map instead of reloading;
+                    // if loading fails, the lookup yields 0.
+                    lock (this)
+                    {
+                        map = kerningMap;
+                        if (map == null)
+                        {
+                            ReadTable();
+                            map = kerningMap;
+                        }
+                    }
                     if (map == null)
                     {
                         return 0;
